A channel number can be written out as an EPA config line, but the object offers no way to take one back from such text. Let it pick up its channel from config text holding many lines, and report whether anything was applied, so exported settings can be restored.

GetEPAConfigString appends one line per call: the beginning supplied by the caller, then block 11, parameter 1 and the channel, ended by a carriage return and line feed. With the beginning "11,12," and channel 40 the text gains "11,12,11,1,40\r\n". That is a one-way trip. Anyone holding the text has to know the field order and cut the number out by hand before assigning EBUSS_CHAN, which spreads the format outside the class that defines it.

I want a reading counterpart, SetEPAConfigString, that takes the same beginning the writer takes. Building the beginning from this.ID inside the reader would be shorter, but CTIMP014Microphone passes its own beginning when it writes, so a reader tied to the ID could miss those lines. Because the writer appends, the text may hold lines for other objects, so the reader goes through every line and takes only those that start with the beginning followed by "11,1,". The ref parameter is not needed, since the text is only read. A bool result tells the caller whether a channel was found, which a void method would hide.

With the example text and the beginning "11,12,", the new method assigns 40 and returns true. With the beginning "11,13," nothing matches, EBUSS_CHAN is not assigned and the result is false. The trailing comma in the compared text matters: a line for parameter 10 does not pass as parameter 1. Splitting on the line feed leaves a carriage return behind the number, which ushort.TryParse accepts as trailing white space. Text such as "abc" or 70000 in the channel position fails to parse and is skipped. If the same line appears twice, both are applied in order and the last one stands.

The assignment goes through the EBUSS_CHAN property, so its range handling and notification should probably apply as for any other set. The writer's output stays as it is; only its comment gains a reminder that the two methods share a format. A test should pin the round trip for one channel, text with several beginnings where only the right line counts, and the false result for a missing or unreadable channel.

@@ -509,7 +509,8 @@
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
             // Appends rather than replaces, so callers can collect several lines. The 1 matches
-            // EBUSS_CHAN_ParameterNumber.
+            // EBUSS_CHAN_ParameterNumber. SetEPAConfigString reads this line back, so both must
+            // change together.
             configString += System.String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)11, (ushort)1, this.EBUSS_CHAN);        
         }
 
@@ -520,6 +521,30 @@
         {
             // Overwrites configString. For example, ID 12 gives "11,12".
             configString = System.String.Format("{0},{1}", (ushort)11, this.ID);
+        }
+
+        /**
+         * Sets the channel from the lines of the config string that start with the beginning
+         * characters provided. Returns false if no such line holds a readable channel.
+         */
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            bool success = false;
+            string lineBeginning = System.String.Format("{0}{1},{2},", configBeginning, (ushort)11, (ushort)1);
+
+            foreach (string line in configString.Split('\n'))
+            {
+                ushort ebuss_chan;
+
+                // TryParse accepts the carriage return left at the end of the line.
+                if (line.StartsWith(lineBeginning, StringComparison.Ordinal) && ushort.TryParse(line.Substring(lineBeginning.Length), out ebuss_chan))
+                {
+                    EBUSS_CHAN = ebuss_chan;
+                    success = true;
+                }
+            }
+
+            return success;
         }
 
         /**
